ButtonTile is named and styled as a button, but it cannot be pressed. It draws a rounded, coloured tile with a tinted icon, and that is all it does. Nothing happens when a user taps it. Any page that wants a tappable tile has to attach its own gesture handling from outside.

The tile should respond to taps itself. Code-behind should be able to subscribe to a Clicked event. MVVM pages should be able to bind a Command and CommandParameter the same way they do for a Button. The command should only run when it says it can execute. Existing styling properties and current usages must keep working unchanged.

Today the tile is only a visual. The constructor builds an Image, binds its source, size and tint to the tile's own properties, and wraps it in a Border. The Border's shape, background, stroke and thickness are bound as well. That Border becomes the Content. Every part is wired through a Binding whose source is the tile, so later property changes restyle it. Nowhere does the class expose an event, a command or a gesture recognizer. The type's name promises button behaviour, yet tapping it does nothing. The test code that uses it can only find tiles in the tree, for example with Descendants().OfType<ButtonTile>(), and cannot react to them without adding recognizers from outside.

What is missing is the interaction half of a button. MAUI's own Button offers two ways in: a Clicked event for code-behind and a Command/CommandParameter pair for bindings. Offering both here keeps the tile interchangeable with a Button from a page author's point of view. The names are the ones users will call, so they should be exactly Clicked, Command and CommandParameter. Command and CommandParameter become bindable properties, declared next to the existing ones with BindableProperty.Create, with ICommand and object as their types and null as the default. ICommand lives in System.Windows.Input, so that using directive has to come in. Clicked is a plain EventHandler, because there is no useful payload beyond the sender.

For the mechanism I use one TapGestureRecognizer added to the tile's own GestureRecognizers. I considered attaching it to the Border or the Image. Putting it on the ContentView means a tap anywhere inside the tile counts, including the padding around a small icon. It also keeps the recognizer independent of the content tree that the constructor builds.

For the command I could write a handler that checks CanExecute and calls Execute by hand. The file already has a clear idiom, though: bind a child's property to the tile's property with source: this. TapGestureRecognizer has its own CommandProperty and CommandParameterProperty, and it runs the command only when CanExecute returns true. Binding those two to the tile's properties fits the file's style. It also means that swapping the Command later takes effect without any extra change handling. One naming trap matters here, the same kind the Image comment already warns about. Inside the class, an unqualified CommandParameterProperty resolves to the tile's own new static field. The recognizer's fields therefore have to be written as TapGestureRecognizer.CommandProperty and TapGestureRecognizer.CommandParameterProperty. Clicked is raised from the recognizer's Tapped event with the tile as sender, so subscribers see the ButtonTile and not the recognizer.

On edge cases: a null Command is harmless. The recognizer skips the command, and Clicked still fires. A command whose CanExecute returns false is not executed, but Clicked is still raised on every tap, unlike a Button, which a command with CanExecute false disables so that Clicked is not raised either. I do not touch IsEnabled handling or add pressed-state visuals. That would be a separate styling feature and would widen the change well beyond tap support. The header comment and the class summary currently describe the tile purely as drawing. Both need a sentence about taps so they stay accurate.

As an example, take a tile with Command set to a command that records its argument and CommandParameter set to "delete". Under the current lines a tap produces nothing: no event and no call. Under the new lines one tap raises Clicked once, with the tile as sender, and calls Execute("delete") once. Now take the same tile with a command whose CanExecute("delete") returns false. Today nothing happens. Afterwards Clicked fires once and Execute is never called.

A test should pin down three things. First, a simulated tap on a tile raises Clicked exactly once with that tile as sender. Second, the bound command receives the tile's CommandParameter. Third, a command reporting CanExecute false is not executed. Changing Command after construction and tapping again should run the new command, which confirms the binding rather than a one-time copy. The existing lookup of tiles by type is unaffected, because the class name, its base type and all current properties and defaults stay as they are.

@@ -2,13 +2,16 @@
  * Draws a tile as a Border whose rounded shape, fill and stroke follow the tile's properties. The
  * Border holds one centred Image whose source, size and tint also follow them. All wiring is done
  * once in the constructor through bindings whose source is the tile itself, so changing any
- * property later restyles the parts without rebuilding them.
+ * property later restyles the parts without rebuilding them. A tap anywhere on the tile raises
+ * Clicked and runs Command with CommandParameter, so the tile can act as the button its name
+ * suggests.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace renbetro.Components.Views;
 
-/// <summary>A square tile with a border and a tinted icon in its middle.</summary>
+/// <summary>A square tile with a border and a tinted icon in its middle that reacts to taps.</summary>
 public class ButtonTile : ContentView
 {
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(ButtonTile), 0.0);
@@ -23,6 +26,12 @@
     public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(ButtonTile), -1.0);
     public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(ButtonTile), -1.0);
     public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(nameof(ImageColor), typeof(Color), typeof(ButtonTile), null);
+    /// <summary>
+    /// Run on each tap when its CanExecute returns true for CommandParameter. Both default to
+    /// null, which leaves only the Clicked event.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonTile), null);
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonTile), null);
 
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public Color TileColor { get => (Color)GetValue(TileColorProperty); set => SetValue(TileColorProperty, value); }
@@ -32,6 +41,11 @@
     public double ImageHeight { get => (double)GetValue(ImageHeightProperty); set => SetValue(ImageHeightProperty, value); }
     public double ImageWidth { get => (double)GetValue(ImageWidthProperty); set => SetValue(ImageWidthProperty, value); }
     public Color ImageColor { get => (Color)GetValue(ImageColorProperty); set => SetValue(ImageColorProperty, value); }
+    public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+    public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+    /// <summary>Raised on every tap, whether or not a command is set or can execute.</summary>
+    public event EventHandler Clicked;
 
     public ButtonTile()
     {
@@ -61,5 +75,15 @@
         border.SetBinding(Border.StrokeProperty, new Binding(nameof(TileBorderStroke), source: this));
         border.SetBinding(Border.StrokeThicknessProperty, new Binding(nameof(TileBorderThickness), source: this));
         Content = border;
+
+        // The recogniser sits on the tile itself, so a tap on the image or on the border around
+        // it counts. Its command is bound like the other parts, and the recogniser only runs it
+        // when CanExecute returns true. The explicit TapGestureRecognizer prefix is needed because
+        // CommandParameterProperty alone names this class's own field.
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+        tap.Tapped += (sender, e) => Clicked?.Invoke(this, EventArgs.Empty);
+        GestureRecognizers.Add(tap);
     }
 }
